The combo preview screen is hard to maintain. The start-up code repeats the same long lookup of the selected move more than a dozen times. It has five near-identical blocks for the weapon props that differ only in asset and numbers, and it positions the player and partner models with duplicated lines. `showMove` repeats the opponent-override check on the shared selection screen every two seconds. I want each prop, model placement and move lookup to live in one place so new props or moves are easy to add. What the preview shows and plays must stay exactly as it is now.

Today `Start` reads the selected move by indexing `ComboSelectionMenuListener.Share.PlayerMoves` with `ComboSelectionMenuListener.Share.buttonNumber - 1` over and over. It does this once to decide whether a partner is spawned, twice for each of the five "Stab" prop checks, once for the `MoveAction` clip, once more for the partner condition and once for the `MoveReaction` clip. `showMove` repeats it again on every tick of the `InvokeRepeating`. The value is already copied into `comboNumber` at the top of `Start`, yet that field is only used for the price lookup. Everything else goes back to the shared selection screen.

The prop section is the largest duplication. Each of the five blocks tests `StartsWith("Stab")` and an `EndsWith` of one digit. Each then instantiates a resource under "Patch/" and searches the player hierarchy for "mixamorig:LeftHand". It parents the prop to that bone and sets local position, rotation and scale. Only the resource path and the three vectors differ between the blocks. Adding a sixth prop today means copying nine lines and editing four values deep inside a long condition. A typo in either half of that condition would go unnoticed.

Model placement is duplicated in a smaller way. The player gets parent, zero local position, scale 200 and zero rotation. The partner block later repeats the same four assignments with `PartnerPostion`, in the same order.

My plan has four parts. First, I read the move once into a local in `Start`. Second, I record whether it has an opponent override in a new private `hasPartner` field. Third, I move placement into a small helper that takes the model and the anchor. Fourth, I move prop attachment into a helper that takes the resource path and the three vectors. Each prop then becomes one call that lists its asset and numbers side by side, which also makes the hand-tuned values easier to compare.

For choosing a prop, I considered keeping five `if` statements that each call the helper. That would still repeat the `StartsWith("Stab")` test five times. Instead I test the prefix once and switch on the last character of the name. The prefix check guarantees the name is at least four characters long, so indexing `Length - 1` is safe. The five endings '0' to '4' are mutually exclusive, so a switch picks exactly what the sequence of `if`s picked. Any other ending, including a bare "Stab" that ends in 'b', matches no case and attaches nothing, just as no `EndsWith` was true before.

I also considered a table of path and vector entries indexed by the digit. For five entries that only adds indirection, and the rotations are not regular enough to factor further. A switch with one call per case reads closest to the comment above it, which already lists the props as chair, extinguisher, bat, hammer and guitar for 0 to 4.

The order of side effects matters here, so I keep it. The move lookup now happens just before the partner check. `PriceText` and the buy button are therefore still handled before the move array is touched, exactly as now. The player is still placed before props are attached. The props are still attached before the animator gets its base controller and the override controller. The partner is still placed before `animator2` is configured. I keep the animator setup inline rather than folding it into the placement helper. Otherwise the props would be attached after the controller is assigned, which is an ordering change I have no reason to make.

The `isComboUnlocked` key and the debug log now use `comboNumber` instead of re-reading `buttonNumber`. Both are assigned from the same value at the top of `Start`, so the string "Combo" plus the number and the logged index are unchanged.

The `hasPartner` field replaces the two repeated override checks in `Start` and the one in `showMove`. In `Start` it is exactly the same expression, evaluated once against the same element. In `showMove` there is a subtle difference. Today the check re-reads the selection screen every two seconds. If `buttonNumber` or the moves array changed while the preview was open, `showMove` could decide to play `animator2` when no partner was ever created and hit a null. With the captured flag, `showMove` follows the move the preview was opened with. In the normal flow the selection screen is hidden while the preview is up, so `buttonNumber` probably never changes in between and nobody can observe a difference. The comment in `showMove` that says "Same condition as in Start" becomes false, so I reword it to refer to the recorded flag.

The comment at the partner instantiation says later code checks "the same condition". I reword it to name `hasPartner`. The placement comment about zero position and rotation with scale 200 moves into the placement helper, where it still describes what the helper does. The prop comment stays, but its second sentence now points at the helper that does the parenting.

For the local, I use `var`. The element type of `PlayerMoves` is declared elsewhere, and I would rather not spell a type I would be guessing. `var` compiles to exactly what the indexer returns. I name the local `comboMove`, because the opponent override already has a member called `move`, and `comboMove.opponentOverride[0].move.animationClip` stays readable. The helpers use `Quaternion.Euler` with a `Vector3`, which is the same rotation as passing the three floats separately.

Here is a concrete example. Take a selected move named "Stab2" with no opponent override. Today the third block fires. It loads "Patch/baseball1", parents it to the left hand, and sets local position (0.05, 0.301, -0.083), rotation (-55.091, -155.244, 36.505) and scale 0.8 on each axis. No partner is spawned, and `showMove` plays only "MoveAction". After the change, the prefix test passes and the switch lands on '2'. The helper gets the same path and the same three vectors, and `hasPartner` is false, so nothing else runs. The result is identical. For "Stab0" the chair keeps its scale of 50. For "Stab1" the extinguisher keeps its scale of 1, because those values move into the call unchanged.

A second example is a move named "Punch3" with one opponent override. Today none of the prop blocks fire, because the prefix test fails even though the name ends in "3". The partner is spawned, placed with scale 200, and its animator plays "MoveReaction" from the shared override controller. After the change, the prefix test still fails, so the switch is never reached and no hammer is attached. `hasPartner` is true, so the partner is instantiated, placed by the same helper with the same four assignments, and gets the same controller setup and clip.

A test should pin down that the preview still shows the price and the buy button for a locked combo. It should also check that the player's animator has played "MoveAction" and the partner's has played "MoveReaction" when the move has an override. The existing mode test already asserts exactly these, and calls `unlockCombo` afterwards, which I leave untouched. A sharper case would select a "Stab" move ending in each digit and check that the left-hand bone gets one child with the expected scale. It should also check that a non-"Stab" name ending in a digit gets none, and that a move without an override leaves the partner anchor empty while `showMove` runs without error.

@@ -37,6 +37,10 @@
     /// One-based, and used directly as the comboPrice index.
     /// </summary>
     int comboNumber;
+    /// <summary>
+    /// Whether the previewed move has an opponent override, so Partner and animator2 exist.
+    /// </summary>
+    bool hasPartner;
     public Text PriceText;
 
     void Awake()
@@ -48,73 +52,46 @@
     {
         comboNumber = ComboSelectionMenuListener.Share.buttonNumber;
         PriceText.text = GameConstants.comboPrice[comboNumber].ToString();
-        if (GameConstants.isComboUnlocked("Combo" + ComboSelectionMenuListener.Share.buttonNumber))
+        if (GameConstants.isComboUnlocked("Combo" + comboNumber))
         {
             buyButton.SetActive(false);
         }
         playerNumber = GameConstants.getCurrentPlayer() - 16;
         Player = Instantiate(Resources.Load("Players/" + playerNumber)) as GameObject;
         partnerNumber = GameConstants.getCurrentPlayer2() - 16;
-        // The partner exists only when the move has an opponent override. Later code checks the
-        // same condition, so Partner and animator2 are left null otherwise.
-        if (ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1].opponentOverride.Length!=0)
+        var comboMove = ComboSelectionMenuListener.Share.PlayerMoves[comboNumber - 1];
+        hasPartner = comboMove.opponentOverride.Length != 0;
+        // The partner exists only when the move has an opponent override. Later code checks
+        // hasPartner, so Partner and animator2 are left null otherwise.
+        if (hasPartner)
         {
             Partner = Instantiate(Resources.Load("Players/" + partnerNumber)) as GameObject;
         }
-        Player.transform.parent = PlayerPostion.transform;
-        Player.transform.localPosition = new Vector3(0, 0f, 0);
-        // Zero local position and rotation with scale 200 fit the model to the anchor's space.
-        Player.transform.localScale = new Vector3(200, 200, 200);
-
-        Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        placeModel(Player, PlayerPostion);
 
         // A move named "Stab…" ending in 0 to 4 gets a chair, extinguisher, bat, hammer or guitar
-        // in turn. Each prop is parented to the bone found by SearchHierarchyForBone, with its own
+        // in turn. Each prop is parented to the left hand by attachPropToLeftHand, with its own
         // hand-tuned offset, rotation and scale.
-        if ((ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.StartsWith("Stab") && (ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.EndsWith("0"))
-        {
-            GameObject prop = Instantiate(Resources.Load("Patch/Chair1")) as GameObject;
-            Transform leftHand = SearchHierarchyForBone(Player.transform, "mixamorig:LeftHand");
-            prop.transform.parent = leftHand;
-            prop.transform.localPosition = new Vector3(0.05f, 0.05f, 0.135f);
-            prop.transform.localRotation = Quaternion.Euler(-14f, -70f, 19.000f);
-            prop.transform.localScale = new Vector3(50f, 50f, 50f);
-        }
-        if ((ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.StartsWith("Stab") && (ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.EndsWith("1"))
-        {
-            GameObject prop = Instantiate(Resources.Load("Patch/fireExt1")) as GameObject;
-            Transform leftHand = SearchHierarchyForBone(Player.transform, "mixamorig:LeftHand");
-            prop.transform.parent = leftHand;
-            prop.transform.localPosition = new Vector3(0.05f, 0.05f, 0.135f);
-            prop.transform.localRotation = Quaternion.Euler(-14f, -70f, 19.000f);
-            prop.transform.localScale = new Vector3(1f , 1f ,1f);
-        }
-        if ((ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.StartsWith("Stab") && (ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.EndsWith("2"))
-        {
-           GameObject prop = Instantiate(Resources.Load("Patch/baseball1")) as GameObject;
-            Transform leftHand = SearchHierarchyForBone(Player.transform, "mixamorig:LeftHand");
-            prop.transform.parent = leftHand;
-            prop.transform.localPosition = new Vector3(0.05f, 0.301f, -0.083f);
-            prop.transform.localRotation = Quaternion.Euler(-55.091f, -155.244f, 36.505f);
-            prop.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        }
-        if ((ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.StartsWith("Stab") && (ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.EndsWith("3"))
-        {
-            GameObject prop = Instantiate(Resources.Load("Patch/hammer1")) as GameObject;
-            Transform leftHand = SearchHierarchyForBone(Player.transform, "mixamorig:LeftHand");
-            prop.transform.parent = leftHand;
-            prop.transform.localPosition = new Vector3(0.05f, 0.301f, -0.083f);
-            prop.transform.localRotation = Quaternion.Euler(-55.091f, -155.244f, 36.505f);
-            prop.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        }
-        if ((ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.StartsWith("Stab") && (ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1]).name.EndsWith("4"))
-        {
-            GameObject prop = Instantiate(Resources.Load("Patch/guitar1")) as GameObject;
-            Transform leftHand = SearchHierarchyForBone(Player.transform, "mixamorig:LeftHand");
-            prop.transform.parent = leftHand;
-            prop.transform.localPosition = new Vector3(0.05f, 0.301f, -0.083f);
-            prop.transform.localRotation = Quaternion.Euler(52.865f, 21.072f, 64.693f);
-            prop.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        if (comboMove.name.StartsWith("Stab"))
+        {
+            switch (comboMove.name[comboMove.name.Length - 1])
+            {
+                case '0':
+                    attachPropToLeftHand("Patch/Chair1", new Vector3(0.05f, 0.05f, 0.135f), new Vector3(-14f, -70f, 19.000f), new Vector3(50f, 50f, 50f));
+                    break;
+                case '1':
+                    attachPropToLeftHand("Patch/fireExt1", new Vector3(0.05f, 0.05f, 0.135f), new Vector3(-14f, -70f, 19.000f), new Vector3(1f, 1f, 1f));
+                    break;
+                case '2':
+                    attachPropToLeftHand("Patch/baseball1", new Vector3(0.05f, 0.301f, -0.083f), new Vector3(-55.091f, -155.244f, 36.505f), new Vector3(0.8f, 0.8f, 0.8f));
+                    break;
+                case '3':
+                    attachPropToLeftHand("Patch/hammer1", new Vector3(0.05f, 0.301f, -0.083f), new Vector3(-55.091f, -155.244f, 36.505f), new Vector3(0.8f, 0.8f, 0.8f));
+                    break;
+                case '4':
+                    attachPropToLeftHand("Patch/guitar1", new Vector3(0.05f, 0.301f, -0.083f), new Vector3(52.865f, 21.072f, 64.693f), new Vector3(0.8f, 0.8f, 0.8f));
+                    break;
+            }
         }
 
         animator = Player.GetComponent<Animator>();
@@ -125,22 +102,19 @@
 
         overrideController = new AnimatorOverrideController(animator.runtimeAnimatorController);
         // Replaces the clip of the "MoveAction" state with this combo's animation.
-        overrideController["MoveAction"] = ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1].animationClip;
+        overrideController["MoveAction"] = comboMove.animationClip;
         animator.runtimeAnimatorController = overrideController;
         animator.Play("MoveAction");
-        if (ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1].opponentOverride.Length!=0)
-        {
-            Partner.transform.parent= PartnerPostion.transform;
-            Partner.transform.localPosition = new Vector3(0, 0f, 0);
-            Partner.transform.localScale = new Vector3(200, 200, 200);
-            Partner.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        if (hasPartner)
+        {
+            placeModel(Partner, PartnerPostion);
             animator2 = Partner.GetComponent<Animator>();
             animator2.runtimeAnimatorController = Resources.Load("Players/Karatte") as RuntimeAnimatorController;
             animator2.applyRootMotion = true;
-            Debug.Log("index=" + ComboSelectionMenuListener.Share.buttonNumber);
+            Debug.Log("index=" + comboNumber);
             // The same override controller also gets "MoveReaction" replaced and is shared by both
             // animators. Each animator then plays only its own state.
-            overrideController["MoveReaction"] = ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber-1].opponentOverride[0].move.animationClip;
+            overrideController["MoveReaction"] = comboMove.opponentOverride[0].move.animationClip;
             animator2.runtimeAnimatorController = overrideController;
             animator2.Play("MoveReaction");
         }
@@ -170,11 +144,35 @@
         }
         return null;
     }
+    /// <summary>
+    /// Parents a spawned model to its anchor. Zero local position and rotation with scale 200 fit
+    /// the model to the anchor's space.
+    /// </summary>
+    void placeModel(GameObject model, GameObject anchor)
+    {
+        model.transform.parent = anchor.transform;
+        model.transform.localPosition = new Vector3(0, 0f, 0);
+        model.transform.localScale = new Vector3(200, 200, 200);
+        model.transform.localRotation = Quaternion.Euler(0, 0, 0);
+    }
+    /// <summary>
+    /// Loads the prop at path and parents it to the player's "mixamorig:LeftHand" bone with the
+    /// given local offset, Euler rotation and scale.
+    /// </summary>
+    void attachPropToLeftHand(string path, Vector3 position, Vector3 rotation, Vector3 scale)
+    {
+        GameObject prop = Instantiate(Resources.Load(path)) as GameObject;
+        Transform leftHand = SearchHierarchyForBone(Player.transform, "mixamorig:LeftHand");
+        prop.transform.parent = leftHand;
+        prop.transform.localPosition = position;
+        prop.transform.localRotation = Quaternion.Euler(rotation);
+        prop.transform.localScale = scale;
+    }
     public void showMove()
     {
         animator.Play("MoveAction");
-        // Same condition as in Start, so animator2 is only used when the partner was created.
-        if (ComboSelectionMenuListener.Share.PlayerMoves[ComboSelectionMenuListener.Share.buttonNumber - 1].opponentOverride.Length != 0)
+        // hasPartner was recorded in Start, so animator2 is only used when the partner was created.
+        if (hasPartner)
         {
             animator2.Play("MoveReaction");
         }
